The create form repeats the same block of markup three times, for the Title, Departman and Tozihat fields. The blocks differ only in their id. Any change to field layout or classes has to be made three times in one very long string, and it is easy to miss one. The fields should be defined in one place. The page must render exactly what it renders today.

The second markup call in BuildRenderTree emits the whole form as one string literal. Inside it, the Title, Departman and Tozihat placeholders are written out in full three times. Each copy is a line break and indentation, then a row div with the classes "row mb-0 mx-0 mt-1 align-start justify-start", then an inner div with "pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4". Only the id changes between the copies. Script probably finds these divs by id and fills them after render, so the id is the only part that has to vary. The repetition is a maintenance trap: changing a column class for one field but not the others would quietly make the layout uneven.

I want a small static helper that takes the id and returns that row fragment, including the leading line break and indentation. The big literal then splits around the three rows, and the helper is called once per field, in the order Title, Departman, Tozihat. I am not building the markup with RenderTreeBuilder element calls. That would change how the markup is emitted, and it would require reworking the whole form. Folding the Noe row into the helper also does not work, because that row uses different classes and has a label column. AddMarkupContent accepts any string, so a concatenated value works where the literal did. The sequence number 1 stays the same.

The rendered string has to stay byte-for-byte identical, because the script depends on the exact ids and structure. The text before the first row ends with the checkbox's closing divs. Each helper result starts with "\r\n" and the same indentation the literal had before each row. After Tozihat the remaining literal starts with "\r\n\r\n" and the indented Save/exit container, exactly as before. For example, FieldRow("Title") yields the line break, the indentation and then the row ending in id="Title"></div></div>. This is exactly the substring that sits in the current literal. A rendering test could compare the component's markup before and after and expect equality.

The comments about the empty Noe, Title, Departman and Tozihat divs, and about Save and exit being plain divs, remain accurate. OnAfterRenderAsync, the Save/exit ids and the checkbox are untouched. The modal that refers to "Newservices" by name is unaffected, because the route and class name do not change.

@@ -16,6 +16,11 @@
 {
     [Inject] IJSRuntime JS { get; set; }
 
+    // One empty text-field placeholder row, filled by script through its id. The leading line
+    // break and indentation match the surrounding form markup.
+    private static string FieldRow(string id) =>
+        "\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"" + id + "\"></div></div>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The breadcrumb link href Services is relative, so it resolves against the document's
@@ -25,7 +30,11 @@
         // the flexSwitchDefault checkbox, emitted with a bare value attribute. Save and exit are
         // plain divs, not buttons or links, so they neither submit the form nor navigate; any
         // click behaviour has to be attached by script through their ids.
-        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">ایجاد سرویس/محصول</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><form class=\"form\" id=\"form\"><div class=\"row align-start\"><div class=\"py-0 col col-auto\"><p class=\"text-meta grey--text text--darken-2 mb-0 pt-1\">نوع:</p></div>\r\n                                    <div class=\"pa-0 col\" id=\"Noe\"></div></div>\r\n                                <div class=\"row\"><div class=\"py-0 col col-auto\"><p class=\"text-meta grey--text text--darken-2 mb-0 pt-1\">وضعیت:</p></div>\r\n                                    <div class=\"pa-0 col\"><div class=\"form-check form-switch form-check-custom form-check-solid\"><label class=\"form-check-label me-md-4\" for=\"flexSwitchDefault\">\r\n                                                غیر فعال\r\n                                            </label>\r\n                                            <input class=\"form-check-input me-md-4\" type=\"checkbox\" value id=\"flexSwitchDefault\"></div></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"Title\"></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"Departman\"></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"Tozihat\"></div></div>\r\n\r\n                                <div class=\"mt-sm-8 mt-1 ps-1 mb-n4\"><div id=\"Save\" class=\"btn btn-light-success\">ایجاد</div>\r\n                                    <div id=\"exit\" class=\"btn btn-light-danger\">بازگشت</div></div>\r\n\r\n                                <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                                <i class=\"path2\"></i></i></span>\r\n                                        <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div></div>");
+        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">ایجاد سرویس/محصول</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><form class=\"form\" id=\"form\"><div class=\"row align-start\"><div class=\"py-0 col col-auto\"><p class=\"text-meta grey--text text--darken-2 mb-0 pt-1\">نوع:</p></div>\r\n                                    <div class=\"pa-0 col\" id=\"Noe\"></div></div>\r\n                                <div class=\"row\"><div class=\"py-0 col col-auto\"><p class=\"text-meta grey--text text--darken-2 mb-0 pt-1\">وضعیت:</p></div>\r\n                                    <div class=\"pa-0 col\"><div class=\"form-check form-switch form-check-custom form-check-solid\"><label class=\"form-check-label me-md-4\" for=\"flexSwitchDefault\">\r\n                                                غیر فعال\r\n                                            </label>\r\n                                            <input class=\"form-check-input me-md-4\" type=\"checkbox\" value id=\"flexSwitchDefault\"></div></div></div>"
+            + FieldRow("Title")
+            + FieldRow("Departman")
+            + FieldRow("Tozihat")
+            + "\r\n\r\n                                <div class=\"mt-sm-8 mt-1 ps-1 mb-n4\"><div id=\"Save\" class=\"btn btn-light-success\">ایجاد</div>\r\n                                    <div id=\"exit\" class=\"btn btn-light-danger\">بازگشت</div></div>\r\n\r\n                                <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                                <i class=\"path2\"></i></i></span>\r\n                                        <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div></div>");
     }
 
     /// <summary>
